The response for loading a tariff plan by parking zone and time hands back a plan that was right for one moment, but says nothing about how long it stays right. Code that keeps a loaded plan per zone cannot tell when the plan has run out, so it may keep charging by an outdated tariff.

Let a loaded plan state the period in which it applies, with either side allowed to be open, and let callers ask the plan or the whole response whether it holds at a given moment. A response without a plan never holds. Existing callers must keep working unchanged.

The response answers a question about a moment: which tariff plan applies to this zone at this time. What it returns is only a TariffPlan reference through Plan, and the plan itself has nothing about time. Once the caller has the object, the moment it was loaded for is gone, and so is any sign of when the answer stops being true.

That matters because plans outlive the call that loads them. ParkingMeterLogic puts the plan into tariffPlans under the ParkingZoneId of the meter, together with its calculator, and takes it out again by that same key. The key holds no time, so a plan found there may have been loaded well before it is used. Whether that logic drops old entries some other way still has to be checked, but the plan object gives it no help in deciding.

So I give TariffPlan a period, ValidFrom and ValidUntil, and an IsValidAt method that compares a moment with it. I considered exposing just the two dates and leaving the comparison to callers, but then each caller has to decide what happens on the boundary and what a missing date means, and they could decide differently. I also considered keeping the requested time on the response. That would say when the question was asked, not how long the answer holds, and it would need a change to the constructor that callers already use.

Both bounds are DateTime? and null means that no limit is known on that side. This keeps today's callers valid: the code that builds a plan with an initializer for TariffPlanId and TariffPlanName compiles as before and gets a plan that is open on both sides. The price is that a loader which does not know the period and a plan that truly has no end look the same. I accept that and word the comments as "no known" start or end, since a caller can do nothing different in the two cases anyway.

The start is inclusive and the end exclusive. Take a plan that runs from 1 March 2024 00:00 until 1 April 2024 00:00. Today Plan returns the same object whether the caller is thinking of 31 March 23:59 or 1 April 00:00, and there is nothing to compare either moment with. With the new members IsValidAt gives true for the first and false for the second. If the next plan starts at 1 April 00:00, exactly one of the two applies at that instant, which an inclusive end would break.

The constructor accepts a null plan, for example when nothing matches the zone and the moment. A caller would have to test Plan before asking it anything, so the response gets its own IsValidAt that returns false when _plan is null and otherwise passes the question on. False is the right reading, because there is no plan to charge by. For new TariffPlanRepositoryLoadByParkingZoneIdAndTimeResponse(null), Plan is still null as it is now, and IsValidAt is false for every moment. The comment in the constructor should mention that consequence.

The TariffPlanName setter returns early when the value is equal, and I do not follow that pattern for the dates. Equality on DateTime compares ticks and ignores Kind, so replacing a local noon with a UTC noon would be silently dropped and the old Kind would remain. Plain assignment avoids that. The comparisons in IsValidAt ignore Kind as well, so the bounds and the moment have to be on the same clock; I state this in the documentation rather than convert, because an unspecified Kind gives no safe way to convert.

I do not reject an end that lies before the start. The two properties are set one after the other, so a check in either setter could fail halfway through a legitimate change of both. A reversed or empty period simply contains no moment, and IsValidAt answers false everywhere, which is a harmless outcome for a caller that then loads again. What remains outside this class is filling the period: the repository implementations and probably the WCF proxy have to pass the dates on before callers see anything but open periods.

Tests should pin down the boundaries: one tick before the start is false, the start itself true, one tick before the end true, the end itself false. They should also cover each side left null, both left null with DateTime.MinValue and DateTime.MaxValue as moments, a reversed period, and a response built with null. One more should set a bound to the same ticks with another Kind and check that the new Kind is kept.

@@ -19,7 +19,7 @@
         public TariffPlanRepositoryLoadByParkingZoneIdAndTimeResponse(TariffPlan tariffPlan)
         {
             // The plan may be null, for example when no tariff plan matches the zone and the
-            // moment.
+            // moment. IsValidAt then answers false for every moment.
             _plan = tariffPlan;
         }
 
@@ -27,6 +27,16 @@
         /// Getter for the Tariff Plan
         /// </summary>
         public TariffPlan Plan { get { return _plan; } }
+
+        /// <summary>
+        /// Tells whether this response holds a plan that applies at the given moment
+        /// </summary>
+        /// <param name="time">The moment, on the same clock as the period of the plan</param>
+        /// <returns>False when there is no plan or the moment is outside its period</returns>
+        public bool IsValidAt(DateTime time)
+        {
+            return _plan != null && _plan.IsValidAt(time);
+        }
 
 
         /// <summary>
@@ -45,7 +55,17 @@
             private string _tariffPlanName;
 
             /// <summary>
-            /// The constructor
+            /// The first moment at which the plan applies, null for no known start
+            /// </summary>
+            private DateTime? _validFrom;
+
+            /// <summary>
+            /// The moment from which the plan no longer applies, null for no known end
+            /// </summary>
+            private DateTime? _validUntil;
+
+            /// <summary>
+            /// The constructor, leaves the period of the plan open on both sides
             /// </summary>
             public TariffPlan()
             {
@@ -75,6 +95,33 @@
                     _tariffPlanName = value;
                 }
             }
+
+            // DateTime equality ignores the Kind, so the two setters below always assign. Skipping
+            // equal values would drop a change of the Kind.
+
+            /// <summary>
+            /// Getter and setter for the first moment at which the plan applies, null for no known start
+            /// </summary>
+            public DateTime? ValidFrom { get { return _validFrom; } set { _validFrom = value; } }
+
+            /// <summary>
+            /// Getter and setter for the moment from which the plan no longer applies, null for no known end
+            /// </summary>
+            public DateTime? ValidUntil { get { return _validUntil; } set { _validUntil = value; } }
+
+            /// <summary>
+            /// Tells whether the plan applies at the given moment
+            /// </summary>
+            /// <param name="time">The moment, on the same clock as ValidFrom and ValidUntil</param>
+            /// <returns>True when the moment is inside the period, a missing bound leaves that side open</returns>
+            public bool IsValidAt(DateTime time)
+            {
+                if (_validFrom.HasValue && time < _validFrom.Value) return false;
+
+                // The end is exclusive, so a plan that starts at this very moment takes over.
+                if (_validUntil.HasValue && time >= _validUntil.Value) return false;
+                return true;
+            }
         }
     }
 }
